A user's choice for local time or the time zone offset does not reliably stick. Switching either setting off is never saved, so it is back on at the next start. A change made while the stored value is still loading is overwritten when the load finishes. Reads, saves and clears that overlap can also undo each other's work in the shared preferences entry. Any real change should be saved, on or off, and should win over a late load, and overlapping operations should lose nothing. Assigning the value a setting already has should write nothing and still let the stored value through.

The two display settings have one job, which is to remember what the user picked. I find three points where a pick is dropped: in the setters, in the loads that run at start, and in the cache access underneath. Each has its own cause, but all three look the same to the user, so I treat them as one problem.

The setters are the most serious. They put the result of RaiseAndSetIfChanged straight into an if, and the comment there claims it is true only when the value differed. In ReactiveUI that method returns the new value, not a changed flag. With a bool property the code still compiles, but the condition really asks whether the new value is true. Both the missing save and some needless ones follow from that.

Take ShowLocalTime at true and assign false. Under the present lines the field becomes false and the notification goes out, but the call returns false, so SaveShowLocalTime never runs and the cache never hears of it. Assign true when it is already true and the call returns true, so a save starts although nothing changed. I compare the value with the field first and return if they match. After that point the value is known to differ, so the save is unconditional: false over true is written, and true over true writes nothing.

The second loss comes from timing. The loads are async void and start from InitializePreferences, so callers can use the properties before the stored values arrive. When a load finishes, it assigns the field without asking whether anyone has touched the setting since. Say the cache holds true for ShowLocalTime and the user assigns false while the read is pending. Today the load puts true back and raises a change, and the user sees the choice flip by itself. The property should stay false, because the user's choice is newer than the stored one.

I record per setting that a real change has happened, and the load drops its result if so. Comparing the field with the default at the end of the load would be simpler, but it misses a user who goes to false and back to true during the load. The field then equals the default again, yet it is a deliberate choice, and an older stored false must not replace it. One marker shared by both settings would be wrong too, since changing one would block the stored value of the other.

What counts as a change needs care. The log view models call EnsureInitialized, copy both properties into their own fields, and subscribe with handlers that assign the value back to the instance. Such a subscription probably fires once with its initial value, which would be the default of true while the load is still pending. If any assignment counted as a choice, that echo would keep a stored false out for the whole session. Setting the marker only after the equality check avoids this: an echo of the current value neither saves nor blocks the load.

The third loss sits in SetPreferenceAsync. It reads the whole dictionary, changes one key, invalidates the entry and inserts the map again, with awaits between the steps. If both settings change in quick succession, both saves can read the same old map, and the one that inserts last writes back a map without the other's key. Now that switching off really is saved, overlapping saves become more likely in ordinary use, so leaving this alone would swap one lost setting for another.

Reads belong under the same protection. GetPreferenceAsync uses GetOrCreateObject, which stores an empty dictionary when the key is missing, and the key is missing for a moment between the invalidate and the insert of a save. A read landing there can put an empty map in the way. ClearAllAsync has the mirror problem: a save that read the map before the clear can insert it afterwards and bring back what was just cleared. So all three methods take turns on one SemaphoreSlim with a count of one.

A plain lock does not work here, because its body cannot contain an await. Dropping the Invalidate call would narrow the gap for reads but would not stop two saves from working on the same old map. I leave the entry's key and the shape of the dictionary as they are, so preferences already stored remain readable.

The semaphore is released in a finally in every method, so a cache that throws does not block later operations, and the existing catch blocks keep their results: the default value from a read, silence from a save or a clear. None of the three methods calls another, so there is no way to wait on a turn already held. The loads raise their notifications after GetPreferenceAsync has returned, so a handler that assigns a property at that moment does not meet a held semaphore either.

Two limits remain. SemaphoreSlim documents no order for its waiters, so two quick flips of the same setting depend on asynchronous waiters being served in arrival order, which they are in practice. And the check of the marker and the assignment in the load are not one atomic step. With the instance created on the UI thread, the load resumes there, the setters probably run there too, and nothing can slip in between. I do not think a second lock is worth it for that.

A test should pin down the behaviour through a cache whose reads can be held back. Assigning false must reach the store, and assigning the current value must write nothing. With a read pending and true stored, assigning false must leave the property false after the read completes, while a stored false must still arrive if only true was assigned meanwhile. Two overlapping SetPreferenceAsync calls with different keys must leave both keys in the entry, and a clear issued during a save must leave the entry empty afterwards.

@@ -2,14 +2,16 @@
  * Keeps two display settings, local time and time zone offset, in one process-wide instance and
  * persists them in Akavache's UserAccount cache as a single dictionary of key to object. Creating
  * the instance starts fire-and-forget loads that replace the default values of true and raise
- * change notifications when they complete. Each setter raises a change and starts a save only when
- * the value actually differs. Every load and save swallows exceptions, so a failing cache leaves
+ * change notifications when they complete, unless the setting was changed in the meantime. Each
+ * setter raises a change and starts a save only when the value actually differs. Cache operations
+ * run one at a time. Every load and save swallows exceptions, so a failing cache leaves
  * the defaults or the unsaved values in place.
  */
 using Akavache;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -45,6 +47,15 @@
         // Use a single persistent property name so Akavache will share this cache
         private const string USER_PREFERENCES_KEY = "UserPreferences";
 
+        // All settings share one cache entry that is read, changed and written back as a whole, so
+        // only one operation may work on it at a time.
+        private readonly SemaphoreSlim _cacheGate = new SemaphoreSlim(1, 1);
+
+        // Set once a caller really changes a setting. A load that finishes later must not replace
+        // that newer choice with the stored value.
+        private bool _showLocalTimeChanged = false;
+        private bool _showTimeZoneOffsetChanged = false;
+
         // Show times in local time
         private bool _showLocalTime = true;
         public bool ShowLocalTime
@@ -52,13 +63,16 @@
             get => _showLocalTime;
             set
             {
-                // RaiseAndSetIfChanged returns true only when the value differed, so assigning the
-                // current value writes nothing. The save is async void, so the setter returns
-                // before the write finishes.
-                if (this.RaiseAndSetIfChanged(ref _showLocalTime, value))
-                {
-                    SaveShowLocalTime(value);
-                }
+                // RaiseAndSetIfChanged returns the new value, not whether it differed, so the
+                // comparison is made here. Assigning the current value writes nothing and does
+                // not count as a change. The save is async void, so the setter returns before the
+                // write finishes.
+                if (_showLocalTime == value)
+                    return;
+
+                _showLocalTimeChanged = true;
+                this.RaiseAndSetIfChanged(ref _showLocalTime, value);
+                SaveShowLocalTime(value);
             }
         }
 
@@ -69,10 +83,12 @@
             get => _showTimeZoneOffset;
             set
             {
-                if (this.RaiseAndSetIfChanged(ref _showTimeZoneOffset, value))
-                {
-                    SaveShowTimeZoneOffset(value);
-                }
+                if (_showTimeZoneOffset == value)
+                    return;
+
+                _showTimeZoneOffsetChanged = true;
+                this.RaiseAndSetIfChanged(ref _showTimeZoneOffset, value);
+                SaveShowTimeZoneOffset(value);
             }
         }
 
@@ -85,7 +101,7 @@
         {
             // Both loads are async void, so the constructor returns while the properties still
             // hold their defaults. The stored values arrive later, each with its own
-            // PropertyChanged.
+            // PropertyChanged, and are dropped for a setting that was changed before then.
             LoadShowLocalTime();
             LoadShowTimeZoneOffset();
         }
@@ -96,6 +112,10 @@
             try
             {
                 var value = await GetPreferenceAsync("ShowLocalTime", true);
+
+                // The setting was changed while the load was running, so the stored value is old.
+                if (_showLocalTimeChanged)
+                    return;
 
                 // This assigns the field rather than the property, so loading a stored value does
                 // not start a save back to the cache.
@@ -113,6 +133,9 @@
             {
                 var value = await GetPreferenceAsync("ShowTimeZoneOffset", true);
 
+                if (_showTimeZoneOffsetChanged)
+                    return;
+
                 _showTimeZoneOffset = value;
                 this.RaisePropertyChanged(nameof(ShowTimeZoneOffset));
             }
@@ -145,6 +168,9 @@
 
         public async Task<T> GetPreferenceAsync<T>(string key, T defaultValue)
         {
+            // A read waits its turn too. Between the invalidate and the insert of a save it would
+            // find no entry and store an empty one.
+            await _cacheGate.WaitAsync();
             try
             {
                 // GetOrCreateObject inserts an empty dictionary when the key is missing, so the
@@ -164,9 +190,14 @@
             {
                 return defaultValue;
             }
+            finally
+            {
+                _cacheGate.Release();
+            }
         }
         public async Task SetPreferenceAsync<T>(string key, T value)
         {
+            await _cacheGate.WaitAsync();
             try
             {
                 var preferences = await BlobCache.UserAccount.GetOrCreateObject(
@@ -182,6 +213,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                _cacheGate.Release();
+            }
         }
 
         public static void EnsureInitialized()
@@ -191,6 +226,7 @@
 
         public async Task ClearAllAsync()
         {
+            await _cacheGate.WaitAsync();
             try
             {
                 // Clear the preferences entry (this will recreate it on next access)
@@ -200,6 +236,10 @@
             {
                 // Ignore errors
             }
+            finally
+            {
+                _cacheGate.Release();
+            }
         }
     }
 }
